When a run is lost, the lose panel shows a clock image that fills up over a fixed five seconds before the run's coins are banked and the menu loads. The player gets no number to read, only the fill. The length cannot be tuned per scene. After a paid continue, the next lose panel briefly shows the previous clock fill.

The wanted outcome:
- The countdown length can be set in the inspector, with five seconds as the default.
- An optional text can show the whole seconds left.
- The clock display starts empty every time a new countdown is shown.

Today the lose countdown lives entirely in `Update`. `ShowGameOver(true)` plays the panel animation and schedules `ShowGameOverClock` half a second later. That call stores `Time.timeSinceLevelLoad` in `loseClockStart`. From then on each frame computes the elapsed `time`. When `time >= 5`, it clears the start and calls `LoadMenuGame`. Otherwise it writes `Clock.fillAmount = time / 5`. The number 5 appears twice in those lines, and the file's comments repeat "five seconds" in the header, in the held-clock comment and in `CloseNeedCoinPanel`.

That hard-coded 5 is the first gap. A designer who wants a longer decision window on the numbered levels, or a shorter one in distance mode, must change code. The component already exposes `Level` and the UI references through the inspector, so a public duration field with the current value as its initializer fits the file. `GameUI` is also created with `AddComponent`-style construction in a sample scene. The field initializer still runs there, so such a component keeps five seconds without anyone setting anything.

The second gap is readability. The only feedback is `Clock.fillAmount`, and a ring or bar filling up does not tell a player how long they really have to decide on a continue. I want an optional `Text` reference that shows the whole seconds remaining. It stays optional: scenes built before this change have no such label, so the code leaves it alone when the reference is empty. `Clock` itself is used unconditionally today, so I keep that assumption and do not start guarding it.

The third issue is a small display glitch in the current lines. `Clock.fillAmount` is only ever written in the counting branch of `Update`. When `ContinueButton` succeeds, it zeroes `loseClockStart` and cancels the pending invoke, but the image keeps whatever fill it had at that moment. Say the player paid with 3 seconds elapsed. On the next game over, the lose panel animates in showing 0.6. It keeps showing 0.6 for the half second before `ShowGameOverClock` fires, and only then snaps back toward zero.

The held state has a similar problem. While `isStopClock` is set, the branch only moves `loseClockStart` forward. The image stays frozen at its old fill even though the countdown has effectively been reset to full.

Rather than scatter fill and label writes, I put them in one small helper that takes the elapsed seconds. It sets the fill to elapsed divided by the duration, clamped to 0..1. If the label exists, it sets the label to the ceiling of the remaining seconds, never below zero. `Update` calls it with `time` while counting and with 0 while held. `ShowGameOver` calls it with 0 whenever it resets the clock, so the panel appears with an empty clock and a full number. I call it in `ShowGameOver`, not in `ShowGameOverClock`. That way the reset is visible during the half-second delay, which is exactly when the stale value shows today.

I considered resetting the fill in `ContinueButton` instead. That would fix the continue path, but it leaves the reset tied to one caller. Resetting where a fresh countdown is announced covers every route into the lose panel.

For `ShowGameOver(false)` from `CloseNeedCoinPanel` nothing extra is needed. The held branch has already been drawing the full display every frame, and releasing `isStopClock` lets the counting branch take over on the next frame.

Worked example with the default five seconds, 2 seconds into the countdown. The present lines give fill 0.4 and no number. The new lines give fill 2 / 5 = 0.4 and a label of ceil(5 − 2) = "3". At 0.1 seconds the label reads "5", and at 4.2 seconds it reads "1". At 5 seconds or more the existing `>=` comparison ends the run exactly as before. The label never has to show 0, because the scene is leaving.

A second example sets the duration to 8 in the inspector. At 5 seconds the present code would already have banked coins and loaded "GameMenu". The new code shows fill 0.625 and "3", and ends the run once `time >= 8`.

Edge cases. A duration of zero or below makes `time >= LoseClockDuration` true on the first counted frame, so the run ends immediately with no division. The helper may still run before that, from `ShowGameOver` or the held branch. There I divide by the duration floored at a small positive value, so a misconfigured field cannot produce a NaN fill. Negative remaining time is clamped to zero before the ceiling.

The `loseClockStart > 0` sentinel, the half-second invoke, the cancellation in `ContinueButton` and the early returns in `ShowWinPanel` and `ShowPausePanel` all stay as they are. Coin banking, prices and the "N coins" text are untouched. So the check that the continue text reads "1500 coins" after two paid continues, and the tests that set `GameUI.coinCount` directly, are unaffected.

Comments that would become false need mending. The header calls it a five-second clock. The `Update` comment says five seconds end the run. The held branch promises "the full five seconds". `CloseNeedCoinPanel` says the countdown runs "its five seconds again". Each now refers to the configurable length, mentioning five seconds only as the default. The fill example comment keeps its numbers but says they assume the default and adds the label value.

A test should pin down several things. With the default duration, the label reads the ceiling of the remaining seconds at a few sampled times. With a custom duration, the menu load happens at that length and not at five. After a paid continue and a second `GameOver`, the clock fill is 0 immediately, before the delayed start. While the need-coin panel holds the countdown, the fill stays at 0 and the label shows the full duration.

@@ -3,7 +3,8 @@
  * lose and need-coin panels, the item timer panel and the skateboard button. The run's coin count
  * and distance live in static fields, so the player and other scripts can read and write them
  * through the class or through Instance. Losing shows the lose panel and, half a second later,
- * starts a five-second clock that banks the run's coins into the stored TOTAL_COIN and loads the
+ * starts a countdown of LoseClockDuration seconds (five by default), drawn by the Clock image and
+ * an optional ClockLabel, that banks the run's coins into the stored TOTAL_COIN and loads the
  * GameMenu scene unless the player pays to continue. Each continue costs 500 more coins than the
  * last, and both the price and the saved totals go through PlayerPrefs.
  */
@@ -39,6 +40,15 @@
     /// </summary>
     private float loseClockStart=0;
     public UnityEngine.UI.Image Clock;
+    /// <summary>
+    /// Optional text that shows the whole seconds left on the lose countdown; left untouched when
+    /// not assigned.
+    /// </summary>
+    public UnityEngine.UI.Text ClockLabel;
+    /// <summary>
+    /// Seconds the lose countdown runs before the run's coins are banked and the menu loads.
+    /// </summary>
+    public float LoseClockDuration = 5f;
     /// <summary>
     /// Sets the instance as soon as Unity creates the component, so Instance is usable before Start
     /// runs.
@@ -139,23 +149,26 @@
         }
         if (loseClockStart > 0)
         {
-            // Elapsed seconds of the lose countdown; five seconds end the run.
+            // Elapsed seconds of the lose countdown; LoseClockDuration seconds end the run.
             float time = Time.timeSinceLevelLoad - loseClockStart;
             if (isStopClock)
             {
                 // While held, the start moves to the current time every frame, so once released
-                // the countdown starts again with the full five seconds.
+                // the countdown starts again with the full LoseClockDuration, which the clock
+                // display shows meanwhile.
                 loseClockStart += time;
+                SetClockDisplay(0);
             }
-            else if (time >= 5)
+            else if (time >= LoseClockDuration)
             {
                 loseClockStart = 0;
                 LoadMenuGame();
             }
             else
             {
-                // For example, 2 seconds in, the clock image is filled to 0.4.
-                Clock.fillAmount = time / 5;
+                // For example, with the default five seconds, 2 seconds in the clock image is
+                // filled to 0.4 and the label reads 3.
+                SetClockDisplay(time);
             }
         }
     }
@@ -286,6 +299,9 @@
         losePanel.GetComponent<Animation>().Play("ShowPanel");
         if (isResetClock)
         {
+            // The clock is drawn empty right away so a fill left over from an earlier countdown
+            // does not show while the panel appears.
+            SetClockDisplay(0);
             // The countdown starts half a second later, after the panel has begun to appear;
             // ContinueButton cancels this pending call.
             Invoke("ShowGameOverClock",0.5f);
@@ -295,6 +311,19 @@
     void ShowGameOverClock()
     {
         loseClockStart = Time.timeSinceLevelLoad;
+    }
+
+    void SetClockDisplay(float elapsed)
+    {
+        // The divisor is kept above zero so a non-positive duration cannot give a NaN fill; such a
+        // duration ends the run on the first counted frame anyway.
+        float duration = Mathf.Max(LoseClockDuration, 0.01f);
+        Clock.fillAmount = Mathf.Clamp01(elapsed / duration);
+        if (ClockLabel != null)
+        {
+            float remaining = Mathf.Max(LoseClockDuration - elapsed, 0f);
+            ClockLabel.text = Mathf.CeilToInt(remaining).ToString();
+        }
     }
 
     public void HideGameOver()
@@ -429,7 +458,7 @@
     {
         HideNeedCoinPanel();
         // False keeps the held countdown instead of scheduling a new one; clearing isStopClock
-        // then lets it run its five seconds again.
+        // then lets it run its full LoseClockDuration again.
         ShowGameOver(false);
         isStopClock = false;
     }
